The accounts receivable totals rows give an AR balance and an open balance per store and customer type, but not how many invoices stand behind either figure. One large unpaid invoice looks the same as fifty small ones, and charges and credits that cancel out look like no activity at all. Each row should also report the number of invoices counted into its AR balance and, separately, into its open balance. The numbers must stay right when stores, customer types or both are combined. Deposits and discounts need no count, and existing amounts, captions and row order must not change.

The totals row carries five amounts and nothing about volume. In the AR fill, the inner query groups Header rows by store and customer type and returns only a rounded sum of Balance; the open balance fill does the same under its own AgeFrom test. The number of rows that went into each sum is known to the database at that moment and then thrown away. Nobody reading the row afterwards can recover it.

The gap shows most clearly where balances cancel. Both fills skip headers whose rounded Balance is zero, but they do not skip groups whose sum is zero, and they set Used to 1 for any matched pairing. Take a store and customer type with two aged headers of 200.00 and -200.00. Today the pairing is flagged as used with an ARBalance of 0, which reads as if nothing were there. With a count beside it, the same pairing has an ARBalance of 0 and an ARInvoiceCount of 2, which tells the reader there are two items to look at.

The natural place to count is inside the two grouped subqueries that already do the summing. A Count(*) next to the Sum runs over exactly the rows that feed the amount, so the filter on AgeFrom, Voided, Inv_Type and the non-zero balance applies to both without being written twice. A separate counting statement would need its own copy of that filter, and the two could drift apart. It would also have to repeat the mapping to 'No Customer Type'.

I keep the two counts apart instead of reporting one number. The AR fill requires a non-empty AgeFrom up to the cut-off date, while the open balance fill requires an empty one, so they cover different headers. A single combined figure could not be set against either balance. I name them ARInvoiceCount and OpenInvoiceCount so that each sits visibly with its amount.

Deposits and discounts stay without a count. As the summaries beside those fills say, they add up receipt amounts, so a count there would be of receipts, possibly several for one invoice. Putting that next to an invoice count would invite people to add unlike things together. It also means a pairing with deposits only shows both new counts as 0, which is correct for what they claim to measure.

The staging table needs a column for each count, seeded at 0 like everything else. CREATE_TABLE is a union of two selects, so both halves have to gain the same number of columns in the same positions. I put the two counts after TotalOpen and before Used. Used is already seeded with a plain 0, so the new columns become integers in the same way, and the float casts are left to the amounts.

The read-back query sums the counts within its grouping and returns them after the existing seven columns. Appending matters because the reader constructor works by ordinal: positions 0 to 6 keep their meaning, and the counts arrive at 7 and 8. A sum of an integer column comes back as an integer in SQL Server, so GetInt32 is the right accessor. The constructor's summary speaks of seven columns and has to say nine once this is in.

The larger part of the work is the merging. When customer types are combined, or stores are combined with customer types kept, List folds rows together in memory. There are two nearly identical blocks for this, and each spells out the amounts twice: once to add to an existing row and once to start a new one. Extending that as it stands means writing the two counts in four places, and missing one would give a count that is wrong only under one combination of options.

I would therefore rather have the accumulation in one place. The only real difference between the two blocks is the customer type text used for the key and for the output row: the literal Combined in one case, the row's own CustomerType in the other. With that text chosen up front, a single loop serves both cases, and a private Accumulate method adds every amount and both counts. The loop runs when either option is on, which is the same set of cases the two conditions cover between them, since the second applies only when customer types are not combined.

Existing results have to survive this. The old code starts a merged row by assigning rounded amounts, while the new code starts from the parameterless constructor, where every amount is 0, and adds the rounded amounts to that. Adding to zero gives the same value, and later rows are added in the same order with the same rounding. The keys are also the same strings, Store, a bar and the customer type text, so rows meet under the same conditions and come out in first-seen order as before.

A worked case for combined customer types: store Main has a Retail row with TotalOpen 120.50 and a Builder row with 79.50, and suppose their open balances rest on 3 and 2 invoices. The present loop gives one Main row labelled Combined with TotalOpen 200.00 and no trace of the invoices. The new loop gives the same row and the same 200.00, with an OpenInvoiceCount of 5. Adding the counts is safe because each header falls into one store and one customer type group, assuming JobType holds one row per job type; if it did not, the sums would already be inflated in the same way.

With stores combined and customer types kept, two store numbers that resolve to the same caption and both have Retail meet on one key. Counts of 4 and 1 become 5 there, while a Builder row under the same caption stays separate with its own count. With neither option on, the loop is skipped and the counts are those the reader constructor took from the query.

For callers this is purely additive. I know that the JSON counterpart of this row copies the existing properties by name in both directions and builds the model row through the parameterless constructor, so it keeps compiling and gets the same values. It does not carry the counts, though, so a row rebuilt from it has 0 in both. Showing the numbers on a screen fed by that class would take a follow-up there.

A test should pin a store with two open headers under one customer type and expect OpenInvoiceCount 2 with the existing OpenBalance. A second should use balances that cancel and expect an amount of 0 with a count of 2. The merges deserve three cases: customer types combined, stores combined, and both, each checking that the merged count equals the sum of the separate rows and that the amounts match today's. The existing expectation of a single 'No Customer Type' row with an OpenBalance of 123.45 should hold unchanged, and that row is a good place to assert a count as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the accounts receivable totals grid: one row per store and customer type with AR balance,
- * deposits, open balance, discounts and total open. List stages the work in a temporary table. It
+ * deposits, open balance, discounts, total open and the number of invoices behind the AR balance
+ * and the open balance. List stages the work in a temporary table. It
  * seeds every store and customer type pairing at zero, runs one update per amount that also flags
  * matched rows, deletes pairings no update touched, then reads the table back with optional store
  * and customer type filters. The constructor turns each read row into a data row with a resolved
@@ -30,17 +31,24 @@
         //E11             Open Balance                [Complex Calc]
         //F12             Discounts                   [Complex Calc]
         //G15             Total Open                  [Complex Calc]
+        //-               AR Invoice Count            [Complex Calc]
+        //-               Open Invoice Count          [Complex Calc]
 
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
 
-        private static String BASE_QUERY = "Select @Table.Store,@Table.[JobTypeFullName],Round(Sum(ARBalance), 2),Round(Sum(Deposits), 2),Round(Sum(OpenBalance), 2),Round(Sum(Discounts), 2),Round(Sum(TotalOpen), 2) From @Table Left Outer Join [Store] On @Table.[Store] = [Store].[Store] Left Outer Join [JobType] On @Table.[JobTypeFullName] = [JobType].[JobTypeFullName] Where 1=1 @Stores @CustomerTypes Group By @Table.[Store],@Table.[JobTypeFullName] Order By @Table.[Store],@Table.[JobTypeFullName]";
+        private static String BASE_QUERY = "Select @Table.Store,@Table.[JobTypeFullName],Round(Sum(ARBalance), 2),Round(Sum(Deposits), 2),Round(Sum(OpenBalance), 2),Round(Sum(Discounts), 2),Round(Sum(TotalOpen), 2),Sum(@Table.[ARInvoiceCount]),Sum(@Table.[OpenInvoiceCount]) From @Table Left Outer Join [Store] On @Table.[Store] = [Store].[Store] Left Outer Join [JobType] On @Table.[JobTypeFullName] = [JobType].[JobTypeFullName] Where 1=1 @Stores @CustomerTypes Group By @Table.[Store],@Table.[JobTypeFullName] Order By @Table.[Store],@Table.[JobTypeFullName]";
         /// <summary>
         /// Seeds every Store by JobType pairing plus each store and customer type found on Header,
         /// using 'No Customer Type' where a header's job type has no JobType row; UNION drops
-        /// duplicate pairings. Amounts start as 0.0 cast to float and Used starts at 0.
-        /// </summary>
-        private static String CREATE_TABLE = "Select [Store],[JobTypeFullName],Cast(0.0 as float) [ARBalance],Cast(0.0 as float) [Deposits], \r\nCast(0.0 as float) [OpenBalance],Cast(0.0 as float) [Discounts],Cast(0.0 as float) [TotalOpen],0 [Used]\r\nInto @Table From [Store],[JobType]\r\nunion\r\nSelect [Store],isNull([JobTypeFullName],'No Customer Type'),Cast(0.0 as float),Cast(0.0 as float),\r\nCast(0.0 as float),Cast(0.0 as float),Cast(0.0 as float),0 From [Header]\r\nLeft Outer Join [JobType] On [Header].[Job_Type] = [JobType].[JobType]";
-        private static String FILL_ARBalance = "Update @Table Set [ARBalance] = [ARTable].[ARBalance],Used = 1  From @Table A Join (Select [Store], [JobTypeFullName], IsNull(Sum(Round([Balance],2)),0) ARBalance From [Header] Left Outer Join [JobType] On [Job_Type] = [JobType] Where [AgeFrom] != '' and [AgeFrom] <= @AgeFrom and Round([Balance],2) != 0 and[Voided] = 0 and [Inv_Type] in ('','O') Group By [Store],[JobTypeFullName]) [ARTable] On A.[Store] = [ARTable].[Store] AND A.[JobTypeFullName] = IsNull([ARTable].[JobTypeFullName],'No Customer Type')";
+        /// duplicate pairings. Amounts start as 0.0 cast to float; the invoice counts and Used are
+        /// integers that start at 0.
+        /// </summary>
+        private static String CREATE_TABLE = "Select [Store],[JobTypeFullName],Cast(0.0 as float) [ARBalance],Cast(0.0 as float) [Deposits], \r\nCast(0.0 as float) [OpenBalance],Cast(0.0 as float) [Discounts],Cast(0.0 as float) [TotalOpen],0 [ARInvoiceCount],0 [OpenInvoiceCount],0 [Used]\r\nInto @Table From [Store],[JobType]\r\nunion\r\nSelect [Store],isNull([JobTypeFullName],'No Customer Type'),Cast(0.0 as float),Cast(0.0 as float),\r\nCast(0.0 as float),Cast(0.0 as float),Cast(0.0 as float),0,0,0 From [Header]\r\nLeft Outer Join [JobType] On [Header].[Job_Type] = [JobType].[JobType]";
+        /// <summary>
+        /// Counts the same headers it sums, so a pairing whose balances cancel out has an ARBalance
+        /// of 0 but a non-zero ARInvoiceCount.
+        /// </summary>
+        private static String FILL_ARBalance = "Update @Table Set [ARBalance] = [ARTable].[ARBalance],[ARInvoiceCount] = [ARTable].[ARInvoiceCount],Used = 1  From @Table A Join (Select [Store], [JobTypeFullName], IsNull(Sum(Round([Balance],2)),0) ARBalance, Count(*) ARInvoiceCount From [Header] Left Outer Join [JobType] On [Job_Type] = [JobType] Where [AgeFrom] != '' and [AgeFrom] <= @AgeFrom and Round([Balance],2) != 0 and[Voided] = 0 and [Inv_Type] in ('','O') Group By [Store],[JobTypeFullName]) [ARTable] On A.[Store] = [ARTable].[Store] AND A.[JobTypeFullName] = IsNull([ARTable].[JobTypeFullName],'No Customer Type')";
         /// <summary>
         /// Sums receipt Tot_Amt for headers with an empty AgeFrom, not voided, Inv_Type blank or O;
         /// there is no non-zero test, so a matched pairing is flagged Used even when its sum is 0.
@@ -50,7 +58,7 @@
         /// Uses the ARBalance header filter except that AgeFrom must be empty, so it needs no date
         /// parameter.
         /// </summary>
-        private static String FILL_OpenBalance = "Update @Table Set [OpenBalance] = [OpenBalanceTable].[OpenBalance],Used = 1 From @Table A Join (Select [Store],[JobTypeFullName], IsNull(Sum(Round([Balance],2)),0) OpenBalance From [Header] Left Outer Join [JobType] On [Job_Type] = [JobType] Where [AgeFrom] = '' and Round([Balance],2) != 0 and [Voided] = 0 and[Inv_Type] in ('','O') Group By [Store],[JobTypeFullName]) [OpenBalanceTable] On A.[Store] = [OpenBalanceTable].[Store] AND A.[JobTypeFullName] = IsNull([OpenBalanceTable].[JobTypeFullName],'No Customer Type')";
+        private static String FILL_OpenBalance = "Update @Table Set [OpenBalance] = [OpenBalanceTable].[OpenBalance],[OpenInvoiceCount] = [OpenBalanceTable].[OpenInvoiceCount],Used = 1 From @Table A Join (Select [Store],[JobTypeFullName], IsNull(Sum(Round([Balance],2)),0) OpenBalance, Count(*) OpenInvoiceCount From [Header] Left Outer Join [JobType] On [Job_Type] = [JobType] Where [AgeFrom] = '' and Round([Balance],2) != 0 and [Voided] = 0 and[Inv_Type] in ('','O') Group By [Store],[JobTypeFullName]) [OpenBalanceTable] On A.[Store] = [OpenBalanceTable].[Store] AND A.[JobTypeFullName] = IsNull([OpenBalanceTable].[JobTypeFullName],'No Customer Type')";
         /// <summary>
         /// Sums receipt Disc_Amt with the Deposits filter, but only for receipts whose Recp_Type is
         /// empty.
@@ -75,6 +83,14 @@
         public Double OpenBalance { get; set; }
         public Double Discounts { get; set; }
         public Double TotalOpen { get; set; }
+        /// <summary>
+        /// Number of invoices summed into ARBalance.
+        /// </summary>
+        public Int32 ARInvoiceCount { get; set; }
+        /// <summary>
+        /// Number of invoices summed into OpenBalance; deposits and discounts are not counted.
+        /// </summary>
+        public Int32 OpenInvoiceCount { get; set; }
 
         public AccountsReceivableARTotalsQueryDataRow()
         {
@@ -87,12 +103,15 @@
             this.Discounts = 0;
 
             this.TotalOpen = 0;
-        }
-
-
-
-        /// <summary>
-        /// Reads the seven BASE_QUERY columns by ordinal, so the SELECT order there must match. A
+
+            this.ARInvoiceCount = 0;
+            this.OpenInvoiceCount = 0;
+        }
+
+
+
+        /// <summary>
+        /// Reads the nine BASE_QUERY columns by ordinal, so the SELECT order there must match. A
         /// null stores dictionary is loaded here. Rows with different store numbers share a Store
         /// text whenever ResolveDisplayStore returns the same caption for them, and the merges in
         /// List are keyed on that text.
@@ -113,6 +132,25 @@
             this.Discounts = MathHelper.Round(rs.GetDouble(5), 2);
 
             this.TotalOpen = MathHelper.Round(rs.GetDouble(6), 2);
+
+            this.ARInvoiceCount = rs.GetInt32(7);
+            this.OpenInvoiceCount = rs.GetInt32(8);
+        }
+
+        /// <summary>
+        /// Adds the amounts and invoice counts of another row to this one, rounding each incoming
+        /// amount to two places. Store and CustomerType are left as they are.
+        /// </summary>
+        private void Accumulate(AccountsReceivableARTotalsQueryDataRow other)
+        {
+            this.ARBalance += MathHelper.Round(other.ARBalance, 2);
+            this.Deposits += MathHelper.Round(other.Deposits, 2);
+            this.OpenBalance += MathHelper.Round(other.OpenBalance, 2);
+            this.Discounts += MathHelper.Round(other.Discounts, 2);
+            this.TotalOpen += MathHelper.Round(other.TotalOpen, 2);
+
+            this.ARInvoiceCount += other.ARInvoiceCount;
+            this.OpenInvoiceCount += other.OpenInvoiceCount;
         }
 
         /// <summary>
@@ -208,89 +246,29 @@
                         }
                     }
 
-                    // Deal with combined customer types. This also handles the store combining too, 
-                    // however to deal with non-combined customer types, and combined stores we utilize
-                    // a similar bit of code further below.
-                    if (combinded == true)
+                    // Deal with combined customer types, combined stores, or both. With neither
+                    // combined the list stays as read.
+                    if (combinded == true || combineStores == true)
                     {
-                        // Keyed on Store plus |Combined, so all customer types under one store
-                        // caption collapse into one row labelled Combined. For example, Main with
-                        // Retail TotalOpen 120.50 and Builder 79.50 becomes one Main row with
-                        // TotalOpen 200.00. Rows whose captions coincide after store resolution
-                        // land on the same key.
+                        // Keyed on Store and customer type text. With customer types combined that
+                        // text is always Combined, so Main with Retail TotalOpen 120.50 and Builder
+                        // 79.50 becomes one Main row with TotalOpen 200.00. Otherwise rows merge
+                        // only when different store numbers resolved to the same caption.
                         Dictionary<String, AccountsReceivableARTotalsQueryDataRow> outputD = new Dictionary<String, AccountsReceivableARTotalsQueryDataRow>();
                         foreach (AccountsReceivableARTotalsQueryDataRow arDataRow in list)
                         {
-                            if (outputD.ContainsKey(arDataRow.Store + "|Combined"))
+                            String customerType = combinded ? "Combined" : arDataRow.CustomerType;
+                            String key = arDataRow.Store + "|" + customerType;
+
+                            AccountsReceivableARTotalsQueryDataRow adr;
+                            if (!outputD.TryGetValue(key, out adr))
                             {
-                                AccountsReceivableARTotalsQueryDataRow adr = outputD[arDataRow.Store + "|Combined"];
-
-                                adr.ARBalance += MathHelper.Round(arDataRow.ARBalance, 2);
-                                adr.Deposits += MathHelper.Round(arDataRow.Deposits, 2);
-                                adr.OpenBalance += MathHelper.Round(arDataRow.OpenBalance, 2);
-                                adr.Discounts += MathHelper.Round(arDataRow.Discounts, 2);
-                                adr.TotalOpen += MathHelper.Round(arDataRow.TotalOpen, 2);
+                                adr = new AccountsReceivableARTotalsQueryDataRow();
+                                adr.Store = arDataRow.Store;
+                                adr.CustomerType = customerType;
+                                outputD.Add(key, adr);
                             }
-                            else
-                            {
-                                AccountsReceivableARTotalsQueryDataRow adr = new AccountsReceivableARTotalsQueryDataRow();
-                                adr.Store = arDataRow.Store;
-                                adr.CustomerType = "Combined";
-
-                                adr.ARBalance = MathHelper.Round(arDataRow.ARBalance, 2);
-                                adr.Deposits = MathHelper.Round(arDataRow.Deposits, 2);
-                                adr.OpenBalance = MathHelper.Round(arDataRow.OpenBalance, 2);
-                                adr.Discounts = MathHelper.Round(arDataRow.Discounts, 2);
-
-                                adr.TotalOpen = MathHelper.Round(arDataRow.TotalOpen, 2);
-
-                                outputD.Add(adr.Store + "|Combined", adr);
-                            }
-                        }
-                        // The merged rows replace the rows as read, one per key.
-                        list.Clear();
-                        foreach (KeyValuePair<String, AccountsReceivableARTotalsQueryDataRow> pair in outputD)
-                        {
-                            list.Add(pair.Value);
-                        }
-                    }
-
-                    // Deal with not combining the customer types, but combining stores
-                    // everything being combined is handled in the code up above, this only deals with one or the other being combined, but never both
-                    if (combinded == false && combineStores == true)
-                    {
-                        // Keyed on Store and CustomerType, so rows merge only when both texts
-                        // match, which happens when different store numbers resolved to the same
-                        // caption. With store combining off this branch is skipped and the list
-                        // stays as read.
-                        Dictionary<String, AccountsReceivableARTotalsQueryDataRow> outputD = new Dictionary<String, AccountsReceivableARTotalsQueryDataRow>();
-                        foreach (AccountsReceivableARTotalsQueryDataRow arDataRow in list)
-                        {
-                            if (outputD.ContainsKey(arDataRow.Store + "|" + arDataRow.CustomerType))
-                            {
-                                AccountsReceivableARTotalsQueryDataRow adr = outputD[arDataRow.Store + "|" + arDataRow.CustomerType];
-
-                                adr.ARBalance += MathHelper.Round(arDataRow.ARBalance, 2);
-                                adr.Deposits += MathHelper.Round(arDataRow.Deposits, 2);
-                                adr.OpenBalance += MathHelper.Round(arDataRow.OpenBalance, 2);
-                                adr.Discounts += MathHelper.Round(arDataRow.Discounts, 2);
-                                adr.TotalOpen += MathHelper.Round(arDataRow.TotalOpen, 2);
-                            }
-                            else
-                            {
-                                AccountsReceivableARTotalsQueryDataRow adr = new AccountsReceivableARTotalsQueryDataRow();
-                                adr.Store = arDataRow.Store;
-                                adr.CustomerType = arDataRow.CustomerType;
-
-                                adr.ARBalance = MathHelper.Round(arDataRow.ARBalance, 2);
-                                adr.Deposits = MathHelper.Round(arDataRow.Deposits, 2);
-                                adr.OpenBalance = MathHelper.Round(arDataRow.OpenBalance, 2);
-                                adr.Discounts = MathHelper.Round(arDataRow.Discounts, 2);
-
-                                adr.TotalOpen = MathHelper.Round(arDataRow.TotalOpen, 2);
-
-                                outputD.Add(arDataRow.Store + "|" + arDataRow.CustomerType, adr);
-                            }
+                            adr.Accumulate(arDataRow);
                         }
                         list.Clear();
                         foreach (KeyValuePair<String, AccountsReceivableARTotalsQueryDataRow> pair in outputD)
